The cap on concurrent connections to the AiHub host is set a single time, while services are being registered, and only for the BaseUrl known at that moment. Both HTTP clients read their address from the options whenever one is created, so an address filled in or changed later gets no cap, and neither does a separate auth host. The cap of 10 should hold for whichever host each client is created for, even if that replaces a limit set elsewhere for that host. Registration-time failures, timeouts, fallbacks and resulting addresses must stay as they are.

The registration treats its options in two different ways. The two HttpClient setups resolve AgentOptions from the provider and read addresses and timeouts each time a client is created, so they follow whatever the shared instance holds then. The connection limit does not: it reads options.BaseUrl once, in the middle of registration, and never looks again. AgentOptions is filled by a delegate and registered as a singleton, so its values are settable and can still change after that point.

The consequence is easy to trace. Suppose registration runs while BaseUrl is empty and the application fills it in before the first client is needed. The IsNullOrEmpty check skips the limit, the agent client is later built with the right BaseAddress, and the host it talks to keeps the process default. On .NET Framework, where HttpClient goes through service points, that default is usually 2 for a desktop process. With the new lines the same sequence ends with a ConnectionLimit of 10 on that host, because building the client sets it.

A second sequence is a changed address. If BaseUrl names one host at registration and another afterwards, the present code leaves 10 on the first host and nothing on the second, which is the one carrying the traffic. Under the new lines the second host gets 10 as soon as a client is created for it. The first keeps its 10, which does no harm, and I see no reason to track and undo it.

Time matters too, even when nobody touches the options. A ServicePoint that stays idle beyond its maximum idle time may be discarded by the framework, and the next lookup for the same host then produces a fresh one with the default limit. A value assigned once at startup can therefore quietly vanish in a long-running process. Setting it again whenever a client is created renews it at about the moment it becomes relevant.

The auth client is the other gap. AuthBaseUrl is a separate option, and nothing in the limit block considers it. If it shares scheme, host and port with BaseUrl, it shares the service point and is covered by accident; if it lives elsewhere, it is not covered at all. The client is named AiHubAuth, so I take its host to be part of the same hub and give it the same limit.

The natural place for the work is where each client is configured, because that code already knows the address in use. Both lambdas do the same three things: pick a timeout with a fallback, set it, and set the base address. Adding a fourth step to each copy would invite them to drift apart, so I move the sequence into ConfigureHubClient, and both setups pass in their own address, timeout and fallback. The numbers 30, 100 and 10 become named constants next to each other.

I considered setting MaxConnectionsPerServer on a primary handler for each client. That ties the limit to a handler rather than to the process-wide service point, so the two clients would no longer share one allowance on a common host, and replacing the primary handler could interfere with handler configuration done elsewhere. Raising ServicePointManager.DefaultConnectionLimit would be shorter still, but it would affect every host the application contacts. Staying with the per-host service point keeps the mechanism the code already relies on.

The registration-time call has to remain, even though client creation now covers the normal case. A malformed BaseUrl throws UriFormatException during registration today, and an application may depend on failing at startup instead of on first use. It also means a configured host is limited before any client exists. An empty BaseUrl is still accepted there, and the limit simply waits for the first client.

I deliberately leave AuthBaseUrl out of that early step. At present a bad or missing value there only fails when the auth client is built, and parsing it during registration would turn a problem confined to authentication into a failed startup. The trailing slash is still added before the string reaches the helper, and a null or empty value still makes new Uri throw inside client creation. BaseUrl, by contrast, keeps going through without normalization, since appending a slash could change how relative request paths resolve.

Order inside the helper matters slightly. The timeout is assigned first, then the base address, exactly as both lambdas do now, so a bad timeout and a bad address still surface in the same sequence. The limit comes last. HttpClient refuses a base address whose scheme is not http or https, so by the time the service point is looked up the address is one that requests can really use.

The timeout rule itself does not move. An AuthTimeoutSeconds of 0 gives 30 seconds and one of 12 gives 12, both before and after; an HttpTimeoutSeconds of -5 gives 100 in both cases. The helper takes these as double because TimeSpan.FromSeconds works in double anyway, and whole seconds pass through without loss.

One effect deserves to be stated openly. The service point belongs to the whole process, so if other code assigns a different limit to the same host after registration, creating a client now puts it back to 10. Registration already overwrites whatever was there before it, so this extends an existing claim of ownership, but the remarks on the public method should say so. Assigning the limit on each creation is otherwise just a lookup and a property set, which is small beside building a client.

Tests should pin the sequences that fail today. One registers with an empty BaseUrl, sets it on the resolved AgentOptions, resolves IAiAgentClient and expects FindServicePoint for that address to report 10. Another creates the AiHubAuth client with its own host and expects the same. Two more guard what must not change: a malformed BaseUrl still throws UriFormatException from AddAiAgentServices, while a malformed AuthBaseUrl lets registration finish and throws only when the auth client is created. Each test needs its own host name, because service points outlive a single provider.

@@ -2,8 +2,9 @@
  * Wires up the AI agent stack in a service collection. It builds one AgentOptions from the
  * optional delegate and registers it as a singleton, then adds transient workers, singleton
  * repositories and session and state services. Two HttpClient setups read their timeouts and base
- * addresses from those options each time a client is created. Because the delegate runs once
- * during registration, every consumer resolves the same options instance.
+ * addresses from those options each time a client is created, and each one limits the connections
+ * to the host it is about to use. Because the delegate runs once during registration, every
+ * consumer resolves the same options instance.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -26,9 +27,22 @@
 {
     public static class ConfigureAiAgentServices
     {
+        // Highest number of concurrent connections to one AiHub host.
+        private const int HubConnectionLimit = 10;
+
+        // Timeouts used when the matching option is zero or negative.
+        private const double FallbackAuthTimeoutSeconds = 30;
+        private const double FallbackHttpTimeoutSeconds = 100;
+
         /// <summary>
         /// Registers AI Agent services which provide access to the Remote Host
         /// </summary>
+        /// <remarks>
+        /// Addresses and timeouts changed on the registered AgentOptions after this call apply to
+        /// every client created from then on. Creating a client also sets the connection limit of its
+        /// host; that limit is process-wide and replaces one set elsewhere for the same scheme, host
+        /// and port.
+        /// </remarks>
         /// <param name="services">Service collection</param>
         /// <param name="configure">Configuration delegate</param>
         /// <returns>Service collection</returns>
@@ -49,12 +63,13 @@
 
             services.AddSingleton(options);
 
-            // Limit concurrent connections to the AiHub host.
+            // Limit concurrent connections to an already configured AiHub host. An empty BaseUrl is
+            // accepted, because it may be filled in later; the limit then waits for the first client.
+            // AuthBaseUrl is left alone here, so a bad value there fails only in the auth client.
             if (!string.IsNullOrEmpty(options.BaseUrl))
             {
-                // Applied once at registration to the process-wide service point for that scheme
-                // and host; a malformed BaseUrl throws UriFormatException here.
-                System.Net.ServicePointManager.FindServicePoint(new Uri(options.BaseUrl)).ConnectionLimit = 10;
+                // A malformed BaseUrl throws UriFormatException here.
+                LimitHubConnections(new Uri(options.BaseUrl));
             }
 
             services.AddTransient<VatPurchaseBookingAgent>();
@@ -74,15 +89,15 @@
             services.AddHttpClient("AiHubAuth", (sp, client) =>
             {
                 var opts = sp.GetRequiredService<AgentOptions>();
-                // A non-positive AuthTimeoutSeconds falls back to 30, e.g. 0 or -5 gives 30
-                // seconds, while 12 gives 12.
-                var authSeconds = opts.AuthTimeoutSeconds > 0 ? opts.AuthTimeoutSeconds : 30;
-                client.Timeout = TimeSpan.FromSeconds(authSeconds);
                 // The trailing slash matters because relative request paths are resolved against
                 // BaseAddress: with base api/auth a relative path replaces the last segment, with
                 // api/auth/ it is appended. A null or empty AuthBaseUrl passes through unchanged
                 // and makes new Uri throw when the client is built.
-                client.BaseAddress = new Uri(NormalizeTrailingSlash(opts.AuthBaseUrl));
+                ConfigureHubClient(
+                    client,
+                    NormalizeTrailingSlash(opts.AuthBaseUrl),
+                    opts.AuthTimeoutSeconds,
+                    FallbackAuthTimeoutSeconds);
             });
 
             services.AddSingleton<ExclusiveGate>();
@@ -98,11 +113,12 @@
             services.AddHttpClient<IAiAgentClient, AgentClient>((sp, client) =>
             {
                 var opts = sp.GetRequiredService<AgentOptions>();
-                // A non-positive HttpTimeoutSeconds falls back to 100 seconds; unlike the auth
-                // client, BaseUrl is used without slash normalization.
-                var seconds = opts.HttpTimeoutSeconds > 0 ? opts.HttpTimeoutSeconds : 100;
-                client.Timeout = TimeSpan.FromSeconds(seconds);
-                client.BaseAddress = new Uri(opts.BaseUrl);
+                // Unlike the auth client, BaseUrl is used without slash normalization.
+                ConfigureHubClient(
+                    client,
+                    opts.BaseUrl,
+                    opts.HttpTimeoutSeconds,
+                    FallbackHttpTimeoutSeconds);
             });
 
             // Transient, so each resolution gets a new service whose purge claims are still
@@ -125,5 +141,31 @@
 
             return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
         }
+
+        /// <summary>
+        /// Sets the timeout and base address of a client that is being created and limits the
+        /// connections to its host. A non-positive timeout gives the fallback, e.g. 0 or -5 with
+        /// fallback 30 gives 30 seconds, while 12 gives 12.
+        /// </summary>
+        private static void ConfigureHubClient(HttpClient client, string baseUrl, double timeoutSeconds, double fallbackSeconds)
+        {
+            client.Timeout = TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : fallbackSeconds);
+
+            // HttpClient rejects a scheme other than http or https, so the limit below is only set
+            // for an address that requests can use.
+            client.BaseAddress = new Uri(baseUrl);
+
+            LimitHubConnections(client.BaseAddress);
+        }
+
+        /// <summary>
+        /// Limits concurrent connections on the process-wide service point for the scheme, host and
+        /// port of the address. An idle service point can be discarded together with its limit, so
+        /// this is repeated for every client instead of being done once.
+        /// </summary>
+        private static void LimitHubConnections(Uri address)
+        {
+            System.Net.ServicePointManager.FindServicePoint(address).ConnectionLimit = HubConnectionLimit;
+        }
     }
 }
